The order update and insert methods in GdsBuyDAO that run in a transaction open a database connection when the thread has none, but never give it back. After they return, the connection stays open and the session stays attached to the thread. A call that opened its own session should release it however it ends, while a session the caller already had open must stay usable. Return codes stay as they are.

Each of the three transactional methods asks whether mapper.LocalSession is null. If it is, BeginTransaction(true) creates a session, opens a connection and stores the session as the mapper's local one. The finally block then calls only session.Complete(). In IBatisNet that call marks the session as consistent, which matters when the session is disposed; it neither closes the connection nor clears the local session. The comment claiming that Complete ends the session is therefore wrong. The commit and rollback calls in between probably leave the connection open as well, which is worth confirming, but even if one closed it, the stale session would still be attached.

The cost grows with use. GdsService creates a new GdsBuyDAO for an insert, and each such call that starts without a session leaves one behind. At best a later call on the same thread finds the leftover session and takes the BeginTransaction(false) branch, joining a connection nobody meant to share. At worst the thread or request goes away and the connection waits for the garbage collector, so the pool slowly runs dry.

The method has to remember which branch it took, because by the time finally runs LocalSession is non-null in both cases. I record that in ownsSession before beginning the transaction, let the existing branch use it, and call mapper.CloseConnection() after Complete only when it is true. I prefer closing through the mapper to closing through the session object, since the mapper also clears its stored local session; closing only the connection would leave a dead session for the next call to join. Wrapping the session in a using block would dispose a caller's session too, which is exactly what the false branch must avoid.

Take an insert on a thread with no session where every check passes. Today it returns 1 and LocalSession is still set afterwards, with its connection open. With the new lines ownsSession is true, the call still returns 1, and LocalSession is null afterwards. If the caller opened a session first, ownsSession is false, CloseConnection is skipped, and the caller's session remains in place as it does now. An update that returns -3 after opening its own session keeps that code and releases the connection too.

Because the close sits in finally, it also covers an exception that escapes from the rollback in the catch block. The statements inside the transaction are finished by then, so nothing loses its connection midway. Tests should pin down, for all three methods, that LocalSession is null after a self-opened call that succeeds, one that fails and one that throws, and that a session opened by the caller is the same object and still open afterwards. Two consecutive calls on one thread should each open and release their own session. The comment beside Complete needs correcting so that it describes what each call really does.

@@ -224,7 +224,9 @@
             int result = 0;
             // With no session on the current thread, BeginTransaction(true) opens a new
             // connection; otherwise the existing session is used without opening another.
-            if (mapper.LocalSession == null)
+            // The answer is kept because only a session opened here may be closed here.
+            bool ownsSession = mapper.LocalSession == null;
+            if (ownsSession)
             {
                 session = mapper.BeginTransaction(true);
             }
@@ -284,9 +286,14 @@
             }
             finally
             {
-                // Complete runs on every path, after a commit, a rollback or an exception, to end
-                // the session begun above.
+                // Complete runs on every path, after a commit, a rollback or an exception, but it
+                // only marks the session as consistent. A session opened by this call must also be
+                // closed and detached from the thread; a session of the caller is left open.
                 session.Complete();
+                if (ownsSession)
+                {
+                    mapper.CloseConnection();
+                }
             }
             // The short returnValue is widened to the int return type.
             return returnValue;
@@ -305,7 +312,8 @@
             IBatisNet.DataMapper.ISqlMapSession session = null;
             short returnValue=1;
             int result = 0;
-            if (mapper.LocalSession == null)
+            bool ownsSession = mapper.LocalSession == null;
+            if (ownsSession)
             {
                 session = mapper.BeginTransaction(true);
             }
@@ -348,6 +356,11 @@
             finally
             {
                 session.Complete();
+                // Only a session opened by this call is closed.
+                if (ownsSession)
+                {
+                    mapper.CloseConnection();
+                }
             }
             return returnValue;
         }
@@ -366,7 +379,8 @@
             IBatisNet.DataMapper.ISqlMapSession session = null;
             short returnValue = 1;
             int result = 0;
-            if (mapper.LocalSession == null)
+            bool ownsSession = mapper.LocalSession == null;
+            if (ownsSession)
             {
                 session = mapper.BeginTransaction(true);
             }
@@ -439,6 +453,11 @@
             finally
             {
                 session.Complete();
+                // Only a session opened by this call is closed.
+                if (ownsSession)
+                {
+                    mapper.CloseConnection();
+                }
             }
             return returnValue;
         }
